On the login picture page, changing a month throws away the day the manager had already picked and puts that side back on day 1, so a range can easily be saved with the wrong start or end. February also offers day 29, yet that day does not exist in the fixed year the ranges are stored under, so such an upload can never be recorded. Changing a month should keep the chosen day, or fall back to the month's last day when it is too high, and only days that can be stored should be offered, for both the start and end date.

Each of the two month handlers reads the month text, empties its day list and then goes through a twelve-way switch that refills the list with 31, 30 or 29 days. Apart from the list they work on, the two switches are the same, so every rule about month lengths is written down twice.

Two things are wrong with the result. The first is the selection. The refill creates fresh list items, and none of them is marked as selected. A drop-down list with nothing selected falls back to its first item, which is day 1. Nothing in either handler looks at the day that was chosen before the list was emptied, so that choice is simply lost.

The second is February. Both switches give it 29 days, but the submit handler builds its dates with the year 1900, and 1900 is not a leap year: it is divisible by 100 and not by 400. The text 1900-2-29 therefore cannot be converted to a date. The conversion happens in the comparison at the top of the try block, so the exception comes before any saving could take place. The page offers a day that it can never accept.

Take a start date of month 3, day 15, where the manager then corrects the month to 4. Today the list is refilled with 1 to 30 and the selection drops to 1, so the text built on submit is 1900-4-1. With the new behaviour the list still holds 1 to 30, but 15 is selected again and the text is 1900-4-15. The month was corrected and the day was left alone, which is what the manager did on screen.

Now take month 1, day 31, changed to month 2. Today the list gets 29 entries with day 1 selected, and picking the last entry leads to the failing 1900-2-29. Afterwards the list gets 28 entries, and since 31 is higher than that, day 28 is selected. The text becomes 1900-2-28, which converts. Going to the last day is the closest match to what was asked for, and it is particularly sensible for an end date, where 31 most likely means the end of the month.

The smallest repair would be to turn 29 into 28 in both switches. I don't want to stop there, because the selection would still be lost, and restoring it would mean writing the same steps into each handler next to two copies of the month table. One private method that takes the month list and the day list serves both sides, and each handler then shrinks to a single call. The handler names and signatures stay as they are, since the page markup probably binds to them by name.

For the month length I prefer DateTime.DaysInMonth over a table of my own. Given the fixed year it answers 28 for February, 30 for months 4, 6, 9 and 11, and 31 for the others. Apart from February these are the same numbers the switches give. It also states the reason for 28 directly: the list shows the days that exist in the year the dates are built with.

That only holds if both places use the same year. At the moment the year is a literal inside two strings in the submit handler. I move it to one constant that the day count reads as well, so the list and the date text cannot drift apart. Joining the integer constant to the rest of the string still produces the same text, for example 1900-3-5 for month 3 and day 5, so nothing changes in what is compared or stored.

Another way to rescue February 29 would be to move the fixed year to a leap year. I reject that. Existing pictures are tied to ranges in 1900, and new ranges in a different year would no longer overlap with them, so the records already saved would stop fitting. Leaving the day out loses nothing that works today, because no upload with that date gets past the conversion. Which picture the login page shows on a real February 29 is a separate question that I leave alone.

The order of steps in the shared method matters. The chosen day has to be read before the list is emptied, since afterwards there is nothing left to read. I read it through SelectedValue, which gives an empty string when the list has no items, and parse it with TryParse, so an empty list yields 0 rather than an exception. In that case I set no selection and the first day applies, as it does now.

The switches have no default branch, so a month text that matches no case leaves the day list emptied and not refilled. I keep that outcome. If the text is not a number, or lies outside 1 to 12, the method returns right after emptying the list. The range check is needed because DaysInMonth throws for a month such as 13, and a month change should not start failing where it used to pass quietly.

The kept day is always the one currently shown, not one remembered from earlier. Going from month 1, day 31 to month 2 gives 28, and going on to month 3 keeps 28 instead of jumping back to 31. Remembering the first choice would need extra state across requests and would move the selection in a way the manager did not ask for. There is also the case where a month change and a submit arrive in the same request. Web Forms raises change events before the click, so today the submit would use day 1; now it uses the kept day.

Tests should pin down the start and end sides separately, because each has its own handler. For each side I would check a day that fits the new month, such as 15 from month 3 to 4, and one that does not, such as 31 from month 1 to 2, expecting 28 selected out of 28 entries. Month 4 should also clamp 31 to 30. An upload ending on the last offered February day should convert without an exception. A month text that matches nothing should leave an empty list and raise no error.

From outside, the page keeps its name and address. Switch.aspx.cs redirects to LoginPicSet.aspx and an accounts test fetches the same page with a plain request; neither triggers a month change, so both get what they get today. What managers will notice is the preserved day and the shorter February. The summary at the top of the class describes the refill as using the month's day count, so I bring that sentence in line with the new rule.

@@ -4,7 +4,8 @@
  * own unit otherwise, and fills both day lists with 1 to 31. The picture grid is rebound on every
  * request and again after each upload or delete. An upload is checked for type, size and an
  * existing picture for the range, then saved under images\LoginPic and recorded through EOfficer.
- * Changing a month refills that side's day list with the month's day count.
+ * Changing a month refills that side's day list with the days the month has in the fixed year
+ * and keeps the chosen day, or takes the month's last day when the chosen one is too high.
  */
 using System;
 using System.Web;
@@ -20,6 +21,8 @@
     bool isSuperManage; //是否超级管理
     Dept d;
     EOffice.EOfficeBLL.EOfficer er;
+    // Year of every stored range. It is not a leap year, so February has 28 days.
+    const int FixedYear = 1900;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,8 +65,8 @@
     {
         // The year is fixed at 1900 so only month and day matter: month 3 and day 5 give 1900-3-5,
         // and ranges are compared within that one year.
-        string strBegin = "1900-"+ddlMonthBegin.SelectedItem.Text + "-" + ddlDayBegin.SelectedItem.Text;
-        string strEnd = "1900-" + ddlMonthEnd.SelectedItem.Text + "-" + ddlDayEnd.SelectedItem.Text;
+        string strBegin = FixedYear + "-" + ddlMonthBegin.SelectedItem.Text + "-" + ddlDayBegin.SelectedItem.Text;
+        string strEnd = FixedYear + "-" + ddlMonthEnd.SelectedItem.Text + "-" + ddlDayEnd.SelectedItem.Text;
         try
         {
             if (System.Convert.ToDateTime(strBegin) > System.Convert.ToDateTime(strEnd))
@@ -153,49 +156,7 @@
     }
     protected void ddlMonthBegin_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string month = ddlMonthBegin.SelectedItem.Text;
-        // The day list is emptied first so the refill does not append to the old days.
-        DdlDayDataRemove(ddlDayBegin);
-        // February gets 29 days; months 4, 6, 9 and 11 get 30; the rest get 31.
-        switch (month)
-        {
-            case "1":
-                DdlDayDataBind(31, ddlDayBegin);
-                break;
-            case "2":
-                DdlDayDataBind(29, ddlDayBegin);
-                break;
-            case "3":
-                DdlDayDataBind(31, ddlDayBegin);
-                break;
-            case "4":
-                DdlDayDataBind(30, ddlDayBegin);
-                break;
-            case "5":
-                DdlDayDataBind(31, ddlDayBegin);
-                break;
-            case "6":
-                DdlDayDataBind(30, ddlDayBegin);
-                break;
-            case "7":
-                DdlDayDataBind(31, ddlDayBegin);
-                break;
-            case "8":
-                DdlDayDataBind(31, ddlDayBegin);
-                break;
-            case "9":
-                DdlDayDataBind(30, ddlDayBegin);
-                break;
-            case "10":
-                DdlDayDataBind(31, ddlDayBegin);
-                break;
-            case "11":
-                DdlDayDataBind(30, ddlDayBegin);
-                break;
-            case "12":
-                DdlDayDataBind(31, ddlDayBegin);
-                break;
-        }
+        DdlDayDataRefill(ddlMonthBegin, ddlDayBegin);
     }
     private void DdlDayDataBind(int num, DropDownList dl)
     {
@@ -204,6 +165,25 @@
         {
             ListItem lt = new ListItem(i.ToString(), i.ToString());
             dl.Items.Add(lt);
+        }
+    }
+    private void DdlDayDataRefill(DropDownList dlMonth, DropDownList dlDay)
+    {
+        int month;
+        int day;
+        // The chosen day is read before the list is emptied; it is 0 when there is none.
+        int.TryParse(dlDay.SelectedValue, out day);
+        DdlDayDataRemove(dlDay);
+        if (!int.TryParse(dlMonth.SelectedItem.Text, out month) || month < 1 || month > 12)
+        {
+            return;
+        }
+        int count = DateTime.DaysInMonth(FixedYear, month);
+        DdlDayDataBind(count, dlDay);
+        // Day 31 becomes 30 in month 4 and 28 in month 2; a day that fits stays as it was.
+        if (day > 0)
+        {
+            dlDay.SelectedValue = Math.Min(day, count).ToString();
         }
     }
     private void DdlDayDataRemove(DropDownList dl)
@@ -219,48 +199,7 @@
     }
     protected void ddlMonthEnd_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string month = ddlMonthEnd.SelectedItem.Text;
-        // Same refill as for the start month, applied to the end day list.
-        DdlDayDataRemove(ddlDayEnd);
-        switch (month)
-        {
-            case "1":
-                DdlDayDataBind(31, ddlDayEnd);
-                break;
-            case "2":
-                DdlDayDataBind(29, ddlDayEnd);
-                break;
-            case "3":
-                DdlDayDataBind(31, ddlDayEnd);
-                break;
-            case "4":
-                DdlDayDataBind(30, ddlDayEnd);
-                break;
-            case "5":
-                DdlDayDataBind(31, ddlDayEnd);
-                break;
-            case "6":
-                DdlDayDataBind(30, ddlDayEnd);
-                break;
-            case "7":
-                DdlDayDataBind(31, ddlDayEnd);
-                break;
-            case "8":
-                DdlDayDataBind(31, ddlDayEnd);
-                break;
-            case "9":
-                DdlDayDataBind(30, ddlDayEnd);
-                break;
-            case "10":
-                DdlDayDataBind(31, ddlDayEnd);
-                break;
-            case "11":
-                DdlDayDataBind(30, ddlDayEnd);
-                break;
-            case "12":
-                DdlDayDataBind(31, ddlDayEnd);
-                break;
-        }
+        DdlDayDataRefill(ddlMonthEnd, ddlDayEnd);
     }
     protected string GetStr(string inputStr)
     {
